UpdateRecord and AddRecord can return a value that does not match what was stored. When the update command throws, UpdateRecord still goes on as if it had finished: depending on its preset value, it either inserts a new record or hands back the caller's id as though the update had worked. AddRecord reports failure for a row it has just inserted when the database returns the new id as a decimal or bigint. A failed update should insert nothing and return the preset value, and a successful insert should return its id. Otherwise callers get duplicates or lose track of records.

UpdateRecord is meant to be an update-or-insert: run the update, insert if no row matched, and give back the id of the record that now holds the data. The trouble is that one variable, num, does three jobs. It starts as the preset from NumberTable, becomes the affected row count if the command completes, and finally becomes the id that is returned. The finally block tests it against zero without knowing which of the first two meanings it has at that moment.

When ExecuteNonQuery throws, the catch block logs the message and falls through, and the finally block then reads the untouched preset as if it were a row count. If that preset is zero, a failed update looks exactly like an update that matched nothing, so AddRecord runs. If it is anything else, the else branch replaces it with the caller's id, which is also what a good update returns. Neither result is right, so the flaw does not depend on which number the table holds.

Take id 42 and an update that times out. Under the present lines with a preset of 0, the insert runs and the caller receives perhaps 57, while record 42 may well still exist, so there are now two records where one was meant. With a preset of -1 the caller receives 42 and believes the data was written. Under the new lines both cases end the same way: the exception is logged, nothing is inserted, and the caller receives the preset, 0 or -1 respectively.

The header comment already says that a logged failure gives the caller the method's preset value. UpdateRecord is where that promise breaks, so I am bringing the method into line with the stated contract rather than inventing a new one. I tighten the sentence about the insert as well, because the condition is not merely zero rows but zero rows from a command that completed.

The cleanest cure is to stop sharing the variable. I keep the preset in result and put the row count in rowsAffected, which is assigned only from ExecuteNonQuery. The catch block returns result straight after logging, and the choice between insert and id moves below the try statement. The compiler then helps: rowsAffected has no initial value, so the code is accepted only because every path to the test has passed through a completed command.

I considered a smaller repair, a boolean set in the catch block and checked in the finally block. It would work, but it would leave real database work inside a finally block, which is how this went wrong to begin with. Code there runs whatever happened before it, and an insert should run only after one particular outcome. Changing the preset in NumberTable would be worse still, since a non-zero value merely swaps the unwanted insert for a false success.

Moving the decision does not disturb the connection handling. The finally block still closes the connection before AddRecord is reached, and AddRecord opens it again for itself. The early return in the catch block passes through the same finally block, so a failed update releases the connection too. If the connection cannot be opened at all, neither command runs and the preset comes back, as it does now.

The other half of the problem sits in AddRecord, whose result UpdateRecord passes on after an insert. It unboxes the scalar with a direct int cast, and unboxing demands the exact type. SQL Server's SCOPE_IDENTITY and @@IDENTITY both yield numeric, which arrives as a decimal, so a statement that selects either without a cast makes this line throw after the row has already been written. Whether the present statement casts its id still has to be checked; the method should not report a stored row as lost because of that detail.

Suppose the insert succeeds and the scalar is the decimal 57. Today the cast throws InvalidCastException, the message is logged, and the caller gets the preset, which invites a second attempt and a second row. With the new line the decimal is converted and 57 is returned. A boxed int of 57 gives 57 both before and after.

I do not want to push every scalar through Convert.ToInt32, because it turns a null reference into 0, and a missing id would then pass for a real one. So only decimal and long are converted, and everything else keeps the direct cast. A null or DBNull scalar therefore still throws, is logged and leaves the preset in place. An id too large for an int raises an overflow in the conversion and ends in the same catch block.

The case of a matching row keeps its result: one affected row returns the caller's id. I also leave alone the treatment of other non-zero counts. ExecuteNonQuery gives -1 when row counts are suppressed on the server, and today that leads to the caller's id. It is not proof of a match, but it is not a failure either, and changing it would be a separate decision. The signatures stay as they are, so only the returned value and the absence of the stray insert are noticeable to callers.

Tests should pin down four outcomes of UpdateRecord: a matching row returns the given id, a missing row inserts once and returns the new id, a throwing update leaves the number of rows unchanged and returns the preset, and an unopened connection does the same. For AddRecord, an int, a decimal and a bigint scalar should each yield the id, while a null scalar should yield the preset. It is also worth checking that any code using UpdateRecord's result treats that preset as a failure, since it probably never came back from a throwing update before.

@@ -5,8 +5,9 @@
  * the shared connection with TryOpenConnection, bind parameters, execute, and close in a finally
  * block, so the connection is released on success, error or early return. Every method except
  * GetRecordCount logs failures through WriteEventLog, and GetRecordCount discards them. In both
- * cases the caller gets the method's preset value. UpdateRecord calls AddRecord when its command
- * reports zero rows, so it acts as an update-or-insert.
+ * cases the caller gets the method's preset value. UpdateRecord calls AddRecord only when its
+ * command completes and reports zero rows, so it acts as an update-or-insert, and an update that
+ * throws never leads to an insert.
  */
 using System;
 using System.Data;
@@ -87,11 +88,13 @@
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(14102), createdDate);
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(14131), modifiedDate);
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(14164), state);
-                    // The cast is an unboxing conversion, so it succeeds only when the first
-                    // column of the first row is a boxed int. A null result or another numeric
-                    // type such as decimal throws, is logged below, and the preset result is
-                    // returned.
-                    result = (int)sqlCommand.ExecuteScalar();
+                    object scalar = sqlCommand.ExecuteScalar();
+                    // The row is already stored at this point, so an id that arrives as decimal
+                    // (the type of SCOPE_IDENTITY) or as bigint is converted instead of being
+                    // reported as a failed insert. Anything else goes through the unboxing cast,
+                    // so a null or DBNull result still throws, is logged below, and the preset
+                    // result is returned. Convert.ToInt32 alone would turn null into 0.
+                    result = (scalar is decimal || scalar is long) ? Convert.ToInt32(scalar) : (int)scalar;
                     return result;
                 }
                 catch (Exception pEx)
@@ -107,12 +110,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given id when the update went through, or the result of AddRecord when no
+        /// row matched and the record was inserted instead. If the connection cannot be opened or
+        /// the update throws, nothing is inserted and the preset value is returned.
+        /// </summary>
         public int UpdateRecord(int id, string recordType, string name, string category, string attribute1, string attribute2, string attribute3, string notes, string recordKey, DateTime createdDate, DateTime modifiedDate)
         {
             string text = StringTable.GetString(14179);
-            // This is the preset count; if the update throws, it stays in num and is what the
-            // finally block tests against zero.
-            int num = NumberTable.GetNumber(400);
+            // This is returned unchanged if the connection fails to open or the update throws. It
+            // is kept apart from the row count so that a failure cannot be read as a count.
+            int result = NumberTable.GetNumber(400);
+            int rowsAffected;
             if (this.TryOpenConnection())
             {
                 try
@@ -128,37 +137,40 @@
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(14102), createdDate);
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(14131), modifiedDate);
                     sqlCommand.Parameters.AddWithValue(StringTable.GetString(5632), id);
-                    // This is the number of rows affected, and zero means no row matched, which
-                    // triggers the insert in the finally block.
-                    num = sqlCommand.ExecuteNonQuery();
+                    // Zero means no row matched, which triggers the insert once the connection
+                    // has been closed.
+                    rowsAffected = sqlCommand.ExecuteNonQuery();
                 }
                 catch (Exception pEx)
                 {
                     WriteEventLog(pEx.Message, StringTable.GetString(1846), NumberTable.GetNumber(404));
+                    // A failed update says nothing about whether the row exists, so it must not
+                    // lead to an insert or be reported as the caller's id.
+                    return result;
                 }
                 finally
                 {
                     // The connection is closed before AddRecord runs, and AddRecord opens and
                     // closes it again itself.
                     this.TryCloseConnection();
-                    if (num == 0)
-                    {
-                        // For the insert, the id returned by AddRecord replaces the row count. For
-                        // example, an id with no matching row gives 0 rows affected, so the record
-                        // is added and its new id is returned.
-                        num = this.AddRecord(recordType, name, category, attribute1, attribute2, attribute3, notes, recordKey, createdDate, modifiedDate, NumberTable.GetNumber(408));
-                    }
-                    else
-                    {
-                        // Any non-zero count, including an unchanged non-zero preset after a
-                        // caught exception, is turned into the caller's id.
-                        num = id;
-                    }
+                }
+                // This point is reached only when the update completed, because the catch block
+                // above returns.
+                if (rowsAffected == 0)
+                {
+                    // For example, an id with no matching row gives 0 rows affected, so the record
+                    // is added and its new id is returned.
+                    result = this.AddRecord(recordType, name, category, attribute1, attribute2, attribute3, notes, recordKey, createdDate, modifiedDate, NumberTable.GetNumber(408));
+                }
+                else
+                {
+                    // Any non-zero count from a completed update is turned into the caller's id.
+                    result = id;
                 }
             }
             // If the connection could not be opened, neither the update nor the insert runs and
-            // the preset count is returned.
-            return num;
+            // the preset value is returned.
+            return result;
         }
 
         public void DeleteRecord(int id, string recordKey)
